The wish item ingredient row is harder to follow than its job warrants. The ingredient type is kept as private state that nothing reads back, and recoloring hides behind an assignment that can throw. The background and name colors are spelled out as a pair for each type. Filling and clearing a row repeat the same name and count assignments, and the name scroller is reached under two different names. Simplify this so each job has one obvious path. Displayed results, thrown exceptions, public members and inspector settings must stay exactly as they are.

I start with the ingredient type, because that is where the code says least about what it does. `_ingredientViewType` is a private property with its own backing field, `_currentIngredientViewType`. The only use of the property is the assignment in `SetContent`; its getter is never called. So the row stores a type that no one asks for, and the field exists only to support that unused getter.

The second cost is at the call site. `_ingredientViewType = itemModel.IngredientType` reads like plain storage, yet it recolors two views and throws `ArgumentOutOfRangeException` for a type it does not know. The public properties beside it also write to a view, but each holds a value worth reading back. This one is an action dressed as state, so a method that says it applies colors is the honest form, and the backing field can go with it.

Inside the switch, both cases do the same two things: set `_itemSlotUIView.BackgroundColor`, then set `_ingredientItemNameView.color`. Only the color fields differ. The existing comment promises that the background and the name text change together, but that promise rests on every case repeating both assignments. If a third type arrives, it is easy to set one and forget the other. A small method taking both colors makes the pair explicit, and the switch is left with choosing which pair applies.

I considered a dictionary from ingredient type to a color pair, or grouping the colors into a serializable type. Both are too much for two cases. Regrouping the color fields would also change how they are saved in prefabs and could lose values already picked in the inspector. A dictionary would need building at some point and its own handling for unknown keys. A switch that passes two existing fields along keeps the inspector setup untouched and remains easy to read.

The exception deserves care. Today the throw uses `nameof(value)`, where `value` is the implicit setter parameter, so the parameter name carried by the exception is "value". If I give the method's parameter a more descriptive name, that text changes. It is a small thing, but this is meant to be a pure cleanup, so I keep the parameter called `value`. The name is slightly bland for a method, and I accept that in exchange for an identical exception.

Next is the repetition between filling and clearing. `SetContent` assigns `Name`, `TotalQuantity` and `CurrentQuantity` in that order, and `ClearContent` assigns the same three in the same order with an empty string and two zeros. A single private method that takes the three values lets both paths share one list of what a row displays as text. It still goes through the public property setters, so the stored values and the views keep moving together as before.

I stop short of merging more of the two methods. Clearing deliberately leaves the colors and the check image alone, and its comment says so, which means the shared method must not touch either. `StopScroll` also appears in both, but in `SetContent` it comes after the type colors are applied. Pulling it into the shared step would stop the scrolling before an unknown type is rejected, which is a different order from today, so it stays where it is.

Take a manufactured item with a required total of 5 and 7 held. At present the setters store the name, 5 and 7, the property setter stores the type and assigns the manufactured background and text colors, and the check image is enabled because 5 <= 7. Afterwards the shared method stores the same name, 5 and 7, the switch passes the same two manufactured colors on, and the comparison still sees 5 and 7, so the image is enabled again. The one thing missing is the stored type, which nothing reads.

Now take a type outside the two handled ones, say a cast from 99. Today the name and counts are already written when the setter throws with "value" as the parameter name and 99 as the actual value, leaving the colors and the check image as they were. With the method called at the same point, the same partial state and the same exception result. Clearing a row gives an empty name, 0 and 0 either way, followed by the scroll stopping.

The last inconsistency is the scroller. `OnSelect` and `OnDeselect` go through the public `TextScrollerView` property, while `SetContent` and `ClearContent` use the `_textScrollerView` field that the property simply returns. Two names for one object make a reader check whether they differ. Using the field inside the class settles that. The public property has to stay, because the list container subscribes `TextScrollerView.StartScroll` to its output box event, alongside the row's own output box handlers.

In `OnSelect` the order matters: `OnSelected` is raised first so that the owning list can record the row, and only then does scrolling begin. I leave that alone, and the comment describing it remains true. The type comment moves with the logic it describes and is reworded, since it no longer concerns setting a property. The clearing comment needs nothing, as the set of things being reset is unchanged.

A test should pin the outcomes rather than the new private methods. Worth covering are both ingredient types giving their own background and text color, an unknown type throwing with "value" as the parameter name, and a total of 5 showing the check image with 7 held but hiding it with 3. Clearing after a filled row should give an empty name and zero counts while the colors persist. Selecting should raise `OnSelected` before scrolling starts. These need the serialized views wired up, so a small prefab in a play mode test is probably the practical setup.

@@ -73,34 +73,6 @@
 			}
 		}
 
-		private IngredientType _currentIngredientViewType;
-
-		/// <summary>
-		/// Setting the type recolors the slot background and the name text together; any value
-		/// other than the two handled throws ArgumentOutOfRangeException.
-		/// </summary>
-		private IngredientType _ingredientViewType
-		{
-			get => _currentIngredientViewType;
-			set
-			{
-				_currentIngredientViewType = value;
-				switch (value)
-				{
-					case IngredientType.ManufacturedItem:
-						_itemSlotUIView.BackgroundColor = _manufacturedItemBackgroundColor;
-						_ingredientItemNameView.color = _manufacturedItemTextColor;
-						break;
-					case IngredientType.CollectedItem:
-						_itemSlotUIView.BackgroundColor = _collectedItemBackgroundColor;
-						_ingredientItemNameView.color = _collectedItemTextColor;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException(nameof(value), value, null);
-				}
-			}
-		}
-
 		public TextScroller TextScrollerView => _textScrollerView;
 		public event Action<WishItemIngredientListContainerItemUIViewModel> OnSelected;
 
@@ -111,10 +83,11 @@
 			int playerInventoryItemQuantity = InventoryUtility.GetItemCount(InventoryUtility.PlayerInventory,
 				itemModel.IngredientItemDefinition);
 			_itemSlotUIView.SetItem(itemModel.IngredientItemDefinition);
-			Name = global::TalviNex.Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(itemModel.IngredientItemDefinition);
-			TotalQuantity = itemModel.IngredientItemAmount;
-			CurrentQuantity = playerInventoryItemQuantity;
-			_ingredientViewType = itemModel.IngredientType;
+			SetNameAndQuantities(
+				global::TalviNex.Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemName(itemModel.IngredientItemDefinition),
+				itemModel.IngredientItemAmount,
+				playerInventoryItemQuantity);
+			ApplyIngredientTypeColors(itemModel.IngredientType);
 			// Compares the values just assigned: a total of 5 with 7 held shows the check image, 5
 			// with 3 held hides it, and a total of 0 always shows it.
 			_enoughQuantityImageView.enabled = TotalQuantity <= CurrentQuantity;
@@ -126,6 +99,38 @@
 				: _defaultManufacturedItemTotalAmountTextColor;
 		}
 
+		private void SetNameAndQuantities(string itemName, int totalQuantity, int currentQuantity)
+		{
+			Name = itemName;
+			TotalQuantity = totalQuantity;
+			CurrentQuantity = currentQuantity;
+		}
+
+		/// <summary>
+		/// Picks the slot background and name text colors for the given type; any value other
+		/// than the two handled throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void ApplyIngredientTypeColors(IngredientType value)
+		{
+			switch (value)
+			{
+				case IngredientType.ManufacturedItem:
+					SetItemColors(_manufacturedItemBackgroundColor, _manufacturedItemTextColor);
+					break;
+				case IngredientType.CollectedItem:
+					SetItemColors(_collectedItemBackgroundColor, _collectedItemTextColor);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value, null);
+			}
+		}
+
+		private void SetItemColors(Color backgroundColor, Color textColor)
+		{
+			_itemSlotUIView.BackgroundColor = backgroundColor;
+			_ingredientItemNameView.color = textColor;
+		}
+
 		/// <summary>
 		/// Resets the slot, text and counts only; colors, the check image and the total label color
 		/// keep what the last SetContent set.
@@ -133,9 +138,7 @@
 		public override void ClearContent()
 		{
 			_itemSlotUIView.ClearContent();
-			Name = String.Empty;
-			TotalQuantity = 0;
-			CurrentQuantity = 0;
+			SetNameAndQuantities(String.Empty, 0, 0);
 			_textScrollerView.StopScroll();
 		}
 
@@ -161,12 +164,12 @@
 		public void OnSelect(BaseEventData eventData)
 		{
 			OnSelected?.Invoke(this);
-			TextScrollerView.StartScroll();
+			_textScrollerView.StartScroll();
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
-			TextScrollerView.StopScroll();
+			_textScrollerView.StopScroll();
 		}
 
 		protected override void BindViews() { }
